ScrollBox2 needs a way to scroll to a particular data. Today callers can only scroll to a number, which counts shown items, while the index lookup counts every data, hidden ones included. Under a filter the two disagree, so the list stops at the wrong item and onScroll names the wrong data. Adding or inserting with selectInFront has the same fault.

Callers should be able to scroll to a data, or to the first shown one meeting a condition, and learn whether that worked. Adding and inserting should bring the new data to the front, or leave the scroll alone when the filter hides it. Unfiltered lists and scrolling by number stay as they are.

The list has two ways of counting. ScrollToIndex starts from Shown(), so its number is a position among the items that are on screen in some form. FindIndex searches m_Entries, so its result is a position among all data, whether the filter lets them through or not. Both are plain ints and nothing says which is which. Without a filter they are equal and the confusion is harmless. With one, every hidden data ahead of the target pushes the two numbers one further apart.

The class falls into this itself. Insert passes its own index argument to ScrollToIndex, and AddItems passes first, which is a position in m_Entries. Since ScrollToIndex then raises onScroll with shown[index].m_Data, the wrong number does more than put the view in the wrong place: listeners are told that some unrelated data is at the centre. The leaderboard menu uses both FindIndex and ScrollToIndex on its box and also listens to onScroll, so looking something up and then scrolling to it is a pattern callers really have.

Take ten data, d0 to d9, with a filter that shows d0, d3, d6 and d9. Inserting a new data at index 3 that the filter accepts gives the shown order d0, new, d3, d6, d9. The present call is ScrollToIndex(3), which selects d6, and onScroll reports d6. The new data is at shown position 1. With the new lines, ScrollToEntry looks the entry up in Shown(), gets 1, and onScroll reports the new data.

AddItems goes wrong in a similar way. Start again from those ten with four shown and add three more, of which the filter hides only the first. Now six are shown and first is 10. That is past the end, so the scroll goes to the last item, the second of the two new ones that passed. The new lines take the range of entries just added, pick the first that has an item, and land on shown position 4. If the filter hides all three, Find gives null, IndexOf(null) on the shown list gives -1, and nothing scrolls. Today that case still jumps to the last shown item and announces it, which I consider part of the fault.

I could make ScrollToIndex count all data instead, but that would change what existing callers get whenever a filter is on, and some of them may well count shown rows. Making FindIndex count only shown data has the same drawback, and its result probably also serves as an argument to other index-based members. So both keep their meaning, each gets a comment saying what it counts, and the new entry points let callers avoid numbers altogether.

There are two public forms. ScrollToData suits a caller that already holds the data. ScrollToFirst takes the same predicate type as FindIndex, so a lookup followed by a scroll can become one call, and it searches only shown entries, so a hidden match does not get in the way of a later shown one. Both return a bool, because a filter can legitimately hide the target and the caller may want to clear the filter or say something. When the answer is false, the scroll stays put and onScroll is not raised.

Inside, Insert and AddItems go through the entry rather than the data. If the same data object is in the list twice, a search by data would stop at the first copy, while the entry is exactly the one just created. On an unfiltered list, the entry's shown position equals its place in m_Entries, so ordinary inserts, including ones with an index beyond either end, end up where they do now.

Tests should pin down the filtered insert and add above, checking which data onScroll reports. They should also cover an insert the filter hides, where onScroll must not be raised, and both return values of the new methods, including a data that was never added. One unfiltered insert with an oversized index is worth keeping as a guard, along with a ScrollToIndex call under a filter to show that it still counts shown items.

@@ -47,7 +47,8 @@
 		Rebuild();
 		if (selectInFront && items.Count > 0)
 		{
-			ScrollToIndex(first);
+			// The filter may hide some of the new ones: go to the first of them that got an item.
+			ScrollToEntry(m_Entries.GetRange(first, items.Count).Find(e => e.m_Item != null));
 		}
 	}
 
@@ -70,7 +71,7 @@
 		}
 		if (selectInFront)
 		{
-			ScrollToIndex(index);
+			ScrollToEntry(entry);
 		}
 		return data;
 	}
@@ -152,6 +153,10 @@
 		SetupItem(entry.m_Item, entry.m_Data);
 	}
 
+	/// <summary>
+	/// The index counts the shown items only; one out of range goes to the nearest end.
+	/// To reach a certain data whatever the filter hides, use ScrollToData or ScrollToFirst.
+	/// </summary>
 	public void ScrollToIndex(int index)
 	{
 		List<Entry> shown = Shown();
@@ -175,6 +180,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls to the item showing that data. False when it is not shown: the scroll then stays where it is.
+	/// </summary>
+	public bool ScrollToData(ScrollBox2DataSource data)
+	{
+		return ScrollToFirst(d => d == data);
+	}
+
+	/// <summary>
+	/// Scrolls to the first shown data that matches, passing over those the filter hides.
+	/// False when there is none: the scroll then stays where it is.
+	/// </summary>
+	public bool ScrollToFirst(Predicate<ScrollBox2DataSource> match)
+	{
+		return ScrollToEntry(Shown().Find(e => match(e.m_Data)));
+	}
+
+	private bool ScrollToEntry(Entry entry)
+	{
+		int index = Shown().IndexOf(entry);
+		if (index < 0)
+		{
+			return false;
+		}
+		ScrollToIndex(index);
+		return true;
+	}
+
+	/// <summary>
+	/// The index among all data, the hidden ones included, unlike the one ScrollToIndex takes.
+	/// </summary>
 	public int FindIndex(Predicate<ScrollBox2DataSource> match)
 	{
 		return m_Entries.FindIndex(entry => match(entry.m_Data));
